When a CREATE FUNCTION is judged out of scope because of its language clause, nothing records which language led to that decision. When the clause holds a language name the check cannot interpret, the function is passed over just as silently. Please make both outcomes visible in diagnostic output, with the function and the language information, so conversion results can be explained. Which functions match must not change.

IsApplicable folds four different outcomes into one boolean expression. It takes the first SqlLanguageClause in node.Specs, requires its LanguageName to be a TdSpecificLanguage, and then compares the language text with "SQL" without regard to case. A false result can therefore mean that there is no clause, that the language is SQL, or that the clause has a LanguageName of some other type. The last case is the awkward one: a language is declared, the check cannot read it, and nobody is told. A true result is also poorly explained, because the header comment says the issue carries only the friendly name of the function, not the language that caused the match.

I want to split the expression into separate steps and write a trace message at the two outcomes worth explaining. An unreadable language name gets a warning with the runtime type of LanguageName, since that type is what someone extending the check needs to know. A non-SQL language gets an informational message with its text. A missing clause and a SQL language stay silent, because they are ordinary results and would only add noise.

I considered putting the language into the issue text, but that would alter the converted output, which has to stay as it is. I also considered tracing during the replacement itself, but the language would have to be looked up a second time there, while IsApplicable already holds it. The cost is that a message describes the decision and not the finished replacement, so its wording should say only that the function is out of scope. If the framework evaluates IsApplicable more than once for a node, the message repeats; that is probably acceptable for diagnostics. System.Diagnostics.Trace suits this because it is in the standard library and needs nothing from the context object.

Take a function F whose language text is "C". Today IsApplicable returns true and says nothing; afterwards it still returns true and also traces that F declares language 'C'. With the text "sql", the result is false before and after, with no message. If LanguageName is not a TdSpecificLanguage, the result is false both times, but now a warning names the type. A null LanguageName also fails the type pattern today, so the warning has to tolerate it and prints "null" in place of a type name. The friendly name is now requested while the node is still being checked, so I should confirm that GetFriendlyName has no side effects; it probably only reads the node.

A test should attach a listener to Trace.Listeners and pin down the return value together with the messages for four inputs: no clause, SQL in mixed case, a non-SQL language, and a LanguageName of another type. Only the last two should produce output, one message per call. The header comment should also mention the tracing, since it describes how the class behaves.

@@ -5,8 +5,11 @@
  * ReplaceTopLevel returns the same node. It is tagged with the CommentOutTriggerAlterTrigger issue
  * carrying its friendly name, commented out by the pretty printer, marked as transformed and
  * counted as out-of-scope lines of code.
+ * IsApplicable traces the language of each function it matches, and warns when the language name of
+ * the checked clause is not a TdSpecificLanguage, because such a function is left unmatched.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -27,9 +30,31 @@
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
     protected override bool IsApplicable(SqlCreateFunction node, T12ToSnowReplacerContext context)
     {
-        return node.Specs.FirstOrDefault(routineCharacteristic =>
-                   routineCharacteristic is SqlLanguageClause) is SqlLanguageClause { LanguageName: TdSpecificLanguage language }
-               && !language.Languague.Kind.ToText().Equals("SQL", StringComparison.OrdinalIgnoreCase);
+        if (node.Specs.FirstOrDefault(routineCharacteristic =>
+                routineCharacteristic is SqlLanguageClause) is not SqlLanguageClause languageClause)
+        {
+            return false;
+        }
+
+        if (languageClause.LanguageName is not TdSpecificLanguage language)
+        {
+            var languageNameType = languageClause.LanguageName?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"{nameof(TdOutOfScopeCreateFunctionReplacer)}: function {node.GetFriendlyName()} is not matched, " +
+                $"its language clause has an unsupported language name of type {languageNameType}.");
+            return false;
+        }
+
+        var languageText = language.Languague.Kind.ToText();
+        if (languageText.Equals("SQL", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(TdOutOfScopeCreateFunctionReplacer)}: function {node.GetFriendlyName()} is out of scope, " +
+            $"it declares language '{languageText}'.");
+        return true;
     }
 
     protected override void InitTopLevelDependencies(SqlCreateFunction node, T12ToSnowReplacerContext ctx)
